Change notification on the owner settings view model does not match what actually changes. Setting NastaveniVlastnik to the item it already holds still tells the view that something changed, while putting a different collection into NastVlastnik tells the view nothing, so a bound list can keep showing the old rows. Both properties should raise PropertyChanged exactly once when they receive a different value, and stay silent when they receive the one they already hold. Names, types, accessors and starting values must stay as they are, and the header comment should describe the resulting behaviour.

The NastaveniVlastnik setter does its work twice and in the wrong order. It assigns the field, calls NotifyPropertyChanged, and only then calls SetProperty with the same field and the same value. According to its summary, SetProperty raises PropertyChanged only when the value differs by object.Equals. By the time it runs, the field already holds the new value, so the comparison has nothing left to find. The only effective notification is the unconditional one before it, and the check the setter seems to want never takes part.

NastVlastnik has the opposite fault. It is an auto-property with a public setter, so assigning it raises nothing at all. The class implements INotifyPropertyChanged and the list is meant for binding, so a view that has already bound to the first collection has no way to learn that another one has taken its place. ObservableCollection reports changes to its own contents, but it cannot report that the property now points at a different collection. The assignment inside the constructor is harmless, because no one can have subscribed yet; the trouble is any assignment made later.

Take a held item A and a subscriber. Setting NastaveniVlastnik to A again raises one event today, from NotifyPropertyChanged, and SetProperty then compares A with A and adds nothing. With SetProperty as the only call in the setter, the same assignment raises no event. Going from null to A gives one event named "NastaveniVlastnik" both before and after, so the ordinary case looks the same to the view. For the list, start from the initial empty collection and assign a second collection with two rows: today there are zero events, and afterwards there is one, named "NastVlastnik".

The repair that fits is to let SetProperty be the single path for both properties, since it already has the semantics the task asks for. Dropping the SetProperty call and keeping NotifyPropertyChanged would also remove the duplication, but it would keep the needless event on a repeated value. Writing a separate comparison in each setter would merely repeat what the helper offers. The one rule that matters is that nothing assigns the field before the helper sees it, and I want a short comment at the setter saying so, because that is precisely the slip being mended.

NastVlastnik needs a backing field, because an auto-property cannot be passed by ref. I move the empty collection initialiser onto that field, so the parameterless constructor still leaves an empty list. The property keeps its public getter and setter and its type, so callers compile as before. Both setters can rely on CallerMemberName, which yields the property's own name, the same text the present setter spells out as a literal.

With both setters going through SetProperty, NotifyPropertyChanged has no caller left. It is private and the class is not partial, so nothing outside can depend on it, and I would rather remove it than leave a second, unconditional route that invites the same mistake. The header comment also has to change: it says the view is notified when NastaveniVlastnik is set, which stops being true for a repeated value, and it says nothing about the list property.

One consequence deserves attention. Code that assigns the same item again purely to force a refresh, perhaps after altering a field on it, no longer gets an event. That is what the task asks for, but such a caller should be looked for. Equality goes through object.Equals, so if the model class overrides Equals by value, a distinct but equal instance would count as unchanged. The model is probably a plain entity with reference equality, which still has to be checked. Null remains an acceptable value for both properties, and null over null is silent.

A test needs no database, since the parameterless constructor is enough. It should count events and record their names: a new item gives one, the same item again gives none, and null after an item gives one. For NastVlastnik, a second collection should give one event and be returned by the getter, and assigning it again should give none. It should also read the property inside the handler, to pin down that the new value is already in place when the event arrives.

@@ -1,8 +1,9 @@
 /*
  * Exposes all NastaveniVlastnik rows as an observable list for binding. The list is taken from the
  * context's local cache, so adding or removing items in it is tracked by the same
- * KonektorDbContext. The NastaveniVlastnik property holds a single item and notifies the view when
- * it is set.
+ * KonektorDbContext. The NastaveniVlastnik property holds a single item. Both it and the list
+ * property notify the view when they are given a different value; setting the value already held
+ * raises nothing.
  */
 using Syvafen.Fenix.SpisovaSluzba.Konektor.DbContexts;
 using Fenix.SpisovaSluzba.Konektor.Shared;
@@ -17,18 +18,25 @@
     {
         private KonektorDbContext dbContext;
         private global::Fenix.SpisovaSluzba.Konektor.Classes.Models.NastaveniVlastnik nastaveniVlastnik;
+        private ObservableCollection<global::Fenix.SpisovaSluzba.Konektor.Classes.Models.NastaveniVlastnik> nastVlastnik = new ObservableCollection<global::Fenix.SpisovaSluzba.Konektor.Classes.Models.NastaveniVlastnik>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         public global::Fenix.SpisovaSluzba.Konektor.Classes.Models.NastaveniVlastnik NastaveniVlastnik
         {
             get { return nastaveniVlastnik; }
-            set { nastaveniVlastnik = value; NotifyPropertyChanged("NastaveniVlastnik"); SetProperty(ref nastaveniVlastnik, value, "NastaveniVlastnik"); }
+            // SetProperty compares with the old value, so the field must not be assigned before it.
+            set { SetProperty(ref nastaveniVlastnik, value); }
         }
         /// <summary>
         /// The constructor replaces this with the synced collection; the parameterless constructor
-        /// leaves it empty and tied to no context.
+        /// leaves it empty and tied to no context. Assigning another collection raises
+        /// PropertyChanged, so that a bound view can move over to it.
         /// </summary>
-        public ObservableCollection<global::Fenix.SpisovaSluzba.Konektor.Classes.Models.NastaveniVlastnik> NastVlastnik { get; set; } = new ObservableCollection<global::Fenix.SpisovaSluzba.Konektor.Classes.Models.NastaveniVlastnik>();
+        public ObservableCollection<global::Fenix.SpisovaSluzba.Konektor.Classes.Models.NastaveniVlastnik> NastVlastnik
+        {
+            get { return nastVlastnik; }
+            set { SetProperty(ref nastVlastnik, value); }
+        }
 
         public NastaveniVlastnikViewModel()
         {
@@ -43,14 +51,6 @@
             NastVlastnik = dbContext.NastaveniVlastnik.Local.ToObservableCollection();
         }
 
-
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
 
         /// <summary>
         /// Raises PropertyChanged only when the value differs by object.Equals and returns whether
